The button's state tint always reaches every graphic under it. Some children, like a coloured icon or a badge, should keep their own colour while the background follows the normal, highlighted, pressed and disabled tints. There is currently no way to opt those children out.

ColorTween gets the full child list from Graphics, which calls GetComponentsInChildren<Graphic> again on every access. It then calls CrossFadeColor with the state tint on each one. The only guard is the early return when targetGraphic is null. So if a button holds an Image background and a child Image icon, pressing it fades both toward colors.pressedColor times colorMultiplier, and a disabled button greys out the icon along with the frame. That matches the stated purpose of the class, but it leaves no exception for decoration that has to stay as authored.

I want a public, inspector-assignable array of graphics that the tint skips. I considered a single flag that limits tinting to targetGraphic. That would throw away what this subclass exists for, and it cannot cover a button where most children should tint and one should not. Filtering the live list inside the loop fits better. Graphics stays as it is, so graphics added later are still picked up, and the state selection in DoStateTransition does not change. The check is a small helper using System.Array.IndexOf. I write it fully qualified, so no new using is needed.

On edge cases: a button made in code through AddComponent will probably have the array unset until it is serialized, so the helper treats null as "skip nothing". Null entries in the array never match a real graphic, so they do no harm. A graphic that gets excluded after it was already tinted keeps its last canvas-renderer colour, because the skip only prevents further fades. Existing callers set only Click_Sound, build buttons through Make_Button, or pass a UI_Button fetched with GetComponent to Bind_Entry, and never touch the new field, so they keep tinting every child exactly as they do today. The header comment says the tint reaches every Graphic, so it has to mention the exception. A test should set a child icon in the array, drive the Pressed state with instant true, and check that the icon's canvasRenderer colour is still white while the background's equals pressedColor times colorMultiplier.

Take an example. With pressedColor gray and colorMultiplier 1, both the background and the icon currently fade to gray. With the icon listed, only the background fades to gray. With an empty or unset list, both fade as before.

@@ -1,6 +1,7 @@
 /*
  * Extends Button so its color tint reaches every Graphic under the button, not only the target
- * graphic, and so a click plays a sound effect. DoStateTransition picks the tint for the state
+ * graphic (except those listed in Ignore_Graphics, which keep their own color), and so a click
+ * plays a sound effect. DoStateTransition picks the tint for the state
  * from colors and hands it to ColorTween, which cross-fades each graphic. Other transition modes
  * fall back to Button.
  */
@@ -11,6 +12,11 @@
 public class UI_Button : Button
 {
     public int Click_Sound;
+
+    /// <summary>
+    /// Graphics under the button that keep their own color; the state tint skips them.
+    /// </summary>
+    public Graphic[] Ignore_Graphics;
 
     private Graphic[] m_graphics;
     /// <summary>
@@ -80,8 +86,17 @@
             return;
         foreach (var target in Graphics)
         {
+            if (Is_Ignored(target))
+                continue;
             // tint
             target.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, true, true);
         }
     }
+
+    private bool Is_Ignored(Graphic target)
+    {
+        if (Ignore_Graphics == null)
+            return false;
+        return System.Array.IndexOf(Ignore_Graphics, target) != -1;
+    }
 }
